Several checks in the palette tests fail with nothing but "expected True, actual False", so a broken movement curve gives no clue where the header actually was. The removal test lets an exception from RemItem_Click escape as whatever wrapper the reflective call produces, hiding what the handler really threw. The bounce test also depends silently on TabTime being a multiple of 10. Failures should name the header's position, the palette's state and the real exception, and an unsuitable TabTime should be reported as such rather than as a wrong position.

The movement tests check positions in two ways. Some use Assert.Equal or Assert.InRange, which print the actual value when they fail. Others compare with a bare Assert.True or Assert.False. Assert.True(components.Top < top + half) in the acceleration test, Assert.True(furthest > bottom) in the bounce test and Assert.False on the refresh timer's Enabled flag all report only that a boolean was wrong. When the curve in Step changes, and these tests exist to catch that, the reader learns neither where the header was nor which settings were in force.

The acceleration test shows the gap most clearly. With top = 2 * Row = 36 and half computed from box.Height, the first check expects the bouncing header to be above top + half after TabTime / 2. If the curve is off, xUnit prints a generic Assert.True failure with expected True and actual False. Components.Top, box.Height, SelectedTab, TabTime, TabAcceleration and TabBounce are all known at that moment and would say whether the header overshot, stood still or went the wrong way. The third check in that test is an Assert.Equal, so it already shows its values and needs nothing.

I want one small private helper that formats a header's Top together with the palette's height, selected tab, TabTime, TabAcceleration and TabBounce, prefixed by what the test expected. It reads only members the tests already use: Top on ToolBoxTab, and Height, SelectedTab, TabTime, TabAcceleration and TabBounce on ToolBox. The acceleration checks and the refresh-timer check pass their expectation as text, such as "above 36 + half" or "at 36", and get back a sentence that places the header. A helper keeps the message format the same across tests. I considered converting these checks to Assert.InRange, which prints values, but that would change what is checked: strict less-than against top + half is not the same bound as a range. The task forbids loosening any check, so the conditions stay exactly as they are and only gain a message.

The refresh-timer check needs a little more. If EndAllMovement leaves the timer running, the header position is the first thing I would want to know, because it tells me whether EndAllMovement placed the header and only forgot the timer, or skipped the placement as well. The message therefore combines a sentence about the timer with the helper's description against the expected 2 * Row.

The bounce test depends on an assumption that only a comment states: ten-ms steps end exactly at TabTime only when TabTime is a multiple of 10. If it were not, say 405, the loop would run 41 steps to 410 ms. Step would be asked to go past TabTime on the last step, and the final Assert.Equal(bottom, components.Top) might fail for a reason that has nothing to do with the curve. I will turn that assumption into an explicit precondition, Assert.True(box.TabTime % 10 == 0, ...), with a message naming the TabTime. This adds a check rather than weakening one. With today's TabTime, which the comments describe as 400, it passes.

The overshoot check has the same problem as the others. Assert.True(furthest > bottom) says nothing when the header never passes its place. I will track the millisecond at which the furthest position was reached as well as the position, replacing the Math.Max line with a comparison that updates both. The message can then say, for example, that the header got no further than its bottom place and where that was reached. A bounce missing from the last fifth of TabTime becomes obvious from the numbers. I extend the Assert.True(box.TabBounce) precondition with a message too, so a changed default in Form1 reads as a setup problem rather than a movement failure. The later Assert.Equal(2 * Row, highest) already prints both values and stays unchanged.

The removal test ends by calling RemItem_Click with no tabs left. The existing comment says that otherwise "Invoke fails the test", so Demo.Call probably reaches the handler through reflection. An exception from the handler then probably arrives wrapped in a TargetInvocationException, whose message is only the generic one about the target of an invocation. The real cause, say an index out of range on the missing tab, is buried as the inner exception and only appears in the stack dump.

For that call I will use Record.Exception around a statement lambda. A statement lambda binds only to Action, which avoids any question of overload choice if Demo.Call returns a value. If the recorded exception is a TargetInvocationException with an inner exception, I unwrap it. Then Assert.True(thrown == null, ...) reports the handler's own exception, with type, message and stack from its ToString, under a sentence saying the handler failed with no tabs left. Unwrapping only when an inner exception exists means that a TargetInvocationException without one is still reported rather than swallowed.

That needs System.Reflection for TargetInvocationException. I will add the using next to the other System namespaces in alphabetical order. Record.Exception comes from xUnit, which the file already uses.

The pass/fail logic does not change anywhere. Each Assert.True or Assert.False keeps its condition and only gains a userMessage argument. The RemItem_Click call still fails the test whenever the handler throws and still passes when it does not; only the failure text differs. The only new check is the TabTime multiple-of-10 precondition, which states what the existing comment assumes. The final Equal in that test does not need the assumption, since the first movement test already steps past TabTime and expects the header at its place, so a TabTime that is no multiple of 10 could pass today and fail afterwards.

I also need to keep the comments true. The RemItem_Click comment changes from "or Invoke fails the test" to explain that the handler's own exception is reported instead of the wrapper. The ten-ms comment stays, since the new precondition now enforces what it describes. The helper gets a summary comment in the file's style, explaining why it exists.

To check the new messages I would deliberately break one expectation locally, for instance by flipping the comparison in the acceleration test. The failure should then show a sentence with the header's Top, the palette height, selected tab 0, the TabTime, acceleration 2 and bounce on, instead of a bare boolean. All of these values are read at the moment of the check, so the message always matches the state that failed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 using ToolBoxDemo;
@@ -21,6 +22,18 @@
 	public class ToolBoxTests
 	{
 		private const int Row = 18;
+
+		/// <summary>
+		/// Describes where a header stands and the palette settings around it, so that a failed
+		/// check on a position says more than that a condition was false.
+		/// </summary>
+		private static string Place(ToolBox box, ToolBoxTab tab, string expected)
+		{
+			return string.Format("Expected the header {0}, but its Top is {1} (palette height {2}, "
+				+ "selected tab {3}, TabTime {4}, TabAcceleration {5}, TabBounce {6}).",
+				expected, tab.Top, box.Height, box.SelectedTab, box.TabTime, box.TabAcceleration,
+				box.TabBounce);
+		}
 
 		#region Tabs and items
 
@@ -123,8 +136,13 @@
 				box.RemoveTab(0);
 				box.RemoveTab(0);
 				Assert.Equal(-1, box.SelectedTab);
-				// RemItem_Click must run with no tabs left, or Invoke fails the test.
-				Demo.Call(form, "RemItem_Click", null, EventArgs.Empty);
+				// RemItem_Click must run with no tabs left. An exception from the handler arrives
+				// wrapped by Invoke, so the handler's own exception is reported instead of the
+				// wrapper.
+				Exception thrown = Record.Exception(() => { Demo.Call(form, "RemItem_Click", null, EventArgs.Empty); });
+				if(thrown is TargetInvocationException && thrown.InnerException != null)
+					thrown = thrown.InnerException;
+				Assert.True(thrown == null, "RemItem_Click failed with no tabs left: " + thrown);
 			}
 		}
 
@@ -173,7 +191,9 @@
 				// Ending mid-way puts the header at its place and stops the refresh timer.
 				box.EndAllMovement();
 				Assert.Equal(2 * Row, components.Top);
-				Assert.False(((Timer)Demo.Get(box, "refreshTimer")).Enabled);
+				Assert.False(((Timer)Demo.Get(box, "refreshTimer")).Enabled,
+					"The refresh timer still runs after EndAllMovement. "
+					+ Place(box, components, "at " + 2 * Row));
 			}
 		}
 
@@ -193,7 +213,8 @@
 				// With bounce, the header has covered (0.5 / 0.8) squared ≈ 0.39 of the way, short
 				// of half.
 				box.Step(box.TabTime / 2);
-				Assert.True(components.Top < top + half);
+				Assert.True(components.Top < top + half,
+					Place(box, components, "above " + (top + half) + " after TabTime / 2 on its way down"));
 				box.EndAllMovement();
 
 				box.TabBounce = false;
@@ -201,7 +222,8 @@
 				// Going up without bounce covers 0.5 squared = 0.25 of the way, so the header
 				// stays below half way.
 				box.Step(box.TabTime / 2);
-				Assert.True(components.Top > top + half);
+				Assert.True(components.Top > top + half,
+					Place(box, components, "below " + (top + half) + " after TabTime / 2 on its way up"));
 				box.EndAllMovement();
 
 				box.TabAcceleration = 1;
@@ -221,18 +243,27 @@
 				ToolBoxTab components = Demo.Tab(box, 1);
 				int bottom = box.Height - 3 * Row;
 
-				Assert.True(box.TabBounce);
+				Assert.True(box.TabBounce, "The palette should start with TabBounce on, as Form1 builds it.");
+				Assert.True(box.TabTime % 10 == 0, "TabTime " + box.TabTime
+					+ " is no multiple of 10, so ten-ms steps would not end exactly at TabTime.");
 				box.SelectedTab = 0;
 				int furthest = 0;
+				int furthestAt = 0;
 				// Ten-ms steps end at TabTime when it is a multiple of 10, giving the exact
 				// distance; in the last fifth of the time the header passes its place by up to 4
 				// pixels.
 				for(int ms = 0; ms < box.TabTime; ms += 10)
 				{
 					box.Step(10);
-					furthest = Math.Max(furthest, components.Top);
+					if(components.Top > furthest)
+					{
+						furthest = components.Top;
+						furthestAt = ms + 10;
+					}
 				}
-				Assert.True(furthest > bottom);
+				Assert.True(furthest > bottom, "Expected the bouncing header to pass " + bottom
+					+ " before it settles, but it got no further than " + furthest + ", reached at "
+					+ furthestAt + " ms of " + box.TabTime + ".");
 				Assert.Equal(bottom, components.Top);
 
 				box.TabBounce = false;
